The grid sizing in BXS works out each accepted node's spacing, insets and spacing clamp twice: once while finding the cell size and again while computing offsets. The clamp is written in two different forms that have to agree, so a change to one can quietly leave offsets that do not match the chosen cell size. Each node should be measured once, and both passes should work from that measurement. The model should also be asked only once per run whether it accepts a node. Resolution, columns, rows and offsets must come out exactly as they do today.

F makes two passes over the nodes. As the header comment puts it, the first marks which nodes S.R accepts and shrinks a candidate cell size until their slots fit, and the second stores columns, rows and offsets for those nodes. Between the two, the resolution is fixed and the size becomes the prescribed size divided by that resolution. That order is necessary, because no offset can be computed until every accepted node has had its say about the size.

The trouble is what the second pass does to get going. It walks the nodes again, asks S.R again, reads otherDimension again, reads the four inset values again and clamps the spacing again. The blocks that read spacing and insets are the same in both passes apart from indentation, and nothing ties them together.

The clamp is the part that worries me most, because the two copies are not even written alike. The first pass computes width as the node's width less left and right, halved, does the same for height, and compares spacing with the smaller. The second pass starts from halfWidth and halfHeight, doubles them back, takes off the insets and halves again, all inside one long condition that is then repeated in the assignment. The two are equal arithmetically, but a reader has to prove it, and somebody who adjusts one has no hint that the other exists.

If they ever drift apart, the failure is silent. The first pass would pick a cell size for one spacing and the second would place the grid for another. Nothing would throw; the offsets would simply be off by some cells on nodes where the clamp matters, which are the small or heavily inset ones.

So I want each accepted node measured once, with the measurement kept for the second pass. A small private nested class, NodeRoom, holds the node, its full half extents, the clamped spacing and the half extents left after insets and spacing. Its constructor does the reading and the clamping. The first pass builds one per accepted node and puts it in a list; the second pass iterates over that list and no longer touches the builder or the model.

The lighter alternative is a helper that both passes call for the clamped spacing. That removes the duplicated text, but it still reads everything twice and leaves the second S.R call in place, so acceptance is still decided separately for the cell size and for the offsets. Another option is to store the clamped spacing in one more map from the builder, next to the existing three. Those maps are instance state that M has to hand back to EC, so a value needed only inside F would widen that bookkeeping for no gain. A local list goes away when F returns.

An ordinary node makes a good check. Take a prescribed size of 10 and a node 50 wide and 40 high, with insets left 8, right 4, top 3, bottom 2 and a spacing of 5. Today the first pass gets width 19 and height 17.5, leaves the spacing at 5, and ends with 14 and 12.5. With four vertical slots and three horizontal ones the limits are 3.125 and about 4.67. The constructor computes the same 19 and 17.5, keeps 5, and stores 14 and 12.5 as freeWidth and freeHeight, so the limits are the same.

Suppose the second pass then runs with resolution 4 and size 2.5. Today it finds half extents 25 and 20, hence 6 columns and 4 rows, an offsetX of 12 minus 8, which is 4, and an offsetY of 8 minus 6, which is 2. The new loop takes halfWidth 25, halfHeight 20 and spacing 5 from the stored measurement and puts them through the same formulas, giving 6, 4, 4 and 2 again.

A node where the clamp bites matters more. With no insets, a 20 by 12 node and a spacing of 9 have half extents 10 and 6, so both present copies cut the spacing to 6. The first pass is left with 4 and 0, and at resolution 4 the second pass yields 2 columns, 2 rows and offsets 3 and 4. The new code cuts the spacing once, stores 6, and the second pass reads that 6, so the offsets are still 3 and 4.

Insets larger than the node are the odd corner. A node 10 wide and 40 high with left 9 and right 8 gives a width of -3.5, so even a spacing of zero exceeds the minimum and becomes -4, which leaves a usable half width of 0.5. The second pass today arrives at the same -4 and uses it in the offset. That looks strange, but it keeps the usable extents from going negative, and changing it would change results. I carry the clamp over as it is, with its comment, and spacing in NodeRoom can therefore be negative.

I also keep the full half extents separate from the reduced ones on purpose. Columns, rows and offsets are based on the whole half width and half height, with only the spacing taken off for the offset, whereas the slot limits use the extents after insets. Folding them into one pair would shift offsets on nodes with insets such as the 50 by 40 one, so the two pairs have distinct names and short comments.

One thing does change for the model: S.R is no longer asked a second time for each node. Provided its answer is stable during a run, which is probably the case, the set of nodes that get offset and grid entries is the same. If it were not stable, the new behaviour would be the safer one, because the nodes that limited the size are exactly the ones that receive entries. The list follows the order of the first pass, so entries are probably stored in the same order as before, assuming the node cursor walks the nodes the same way each time.

The cost is one small object per accepted node for the duration of F, in exchange for half the reads of spacing and insets. With no accepted nodes the list is empty and the second loop does nothing. Outside the class, WWS constructs a BXS from its grid distance and tests whether its node model is one; the constructor and the type stay put, so neither use is affected. The header comment needs a few words so that it says where the second pass gets its numbers.

A test should pin the numbers rather than the structure: the 50 by 40 node for the plain path, the 20 by 12 node with spacing 9 for the clamp, and the 10 by 40 node with oversized insets for the negative case, each checking columns, rows and both offsets. It is also worth one case that mixes accepted and rejected nodes and counts the calls to S.R, expecting one per node. A model without spacing or inset data, where otherDimension and inset are null, should go through with zeros as it does now.

@@ -3,8 +3,8 @@
  * size and an offset. F stores the model, makes three maps from the model's builder and runs two
  * passes over the nodes. The first pass marks which nodes S.R accepts and shrinks a candidate cell
  * size so each accepted node's slots fit. The second pass stores columns, rows and offsets for
- * those nodes. The accessors only read these maps, so F must run first; M hands all three maps to
- * the builder's EC.
+ * those nodes, using the measurements that the first pass kept. The accessors only read these maps,
+ * so F must run first; M hands all three maps to the builder's EC.
  */
 namespace A
 {
@@ -27,6 +27,70 @@
 		private int resolution;
 		private int prescribedSize;
 		
+		/// <summary>
+		/// Measurements of one accepted node. The first pass of F takes them once and the second
+		/// pass reuses them, so both work with the same spacing.
+		/// </summary>
+		private sealed class NodeRoom
+		{
+			internal readonly KSE node;
+			/// <summary>
+			/// Half extents of the whole node, before insets and spacing are taken off.
+			/// </summary>
+			internal readonly double halfWidth;
+			internal readonly double halfHeight;
+			/// <summary>
+			/// Spacing after clamping; negative if the insets are larger than the node.
+			/// </summary>
+			internal readonly int spacing;
+			/// <summary>
+			/// Half extents left for slots, after insets and spacing are taken off.
+			/// </summary>
+			internal readonly double freeWidth;
+			internal readonly double freeHeight;
+			
+			internal NodeRoom(KSE node, FZE builder, OBE otherDimension, OBE inset)
+			{
+				this.node = node;
+				halfWidth = builder.SN(node) / 2d;
+				halfHeight = builder.CN(node) / 2d;
+				
+				int wanted = 0;
+				if (otherDimension != null)
+				{
+					wanted = otherDimension.J(node);
+				}
+				
+				int top = 0;
+				int bottom = 0;
+				int left = 0;
+				int right = 0;
+				if (inset != null)
+				{
+					JWS.DWS ins = (JWS.DWS) inset.Q(node);
+					if (ins != null)
+					{
+						top = ins.S();
+						bottom = ins.V();
+						left = ins.L();
+						right = ins.P();
+					}
+				}
+				
+				double width = (builder.SN(node) - left - right) / 2d;
+				double height = (builder.CN(node) - top - bottom) / 2d;
+				// Spacing is clamped to the smaller half extent after insets, so subtracting it
+				// keeps freeWidth and freeHeight at or above zero.
+				if (wanted > System.Math.Min(width, height))
+				{
+					wanted = ZCC.S(System.Math.Floor(System.Math.Min(width, height)));
+				}
+				spacing = wanted;
+				freeWidth = width - wanted;
+				freeHeight = height - wanted;
+			}
+		}
+		
 		public BXS(int S)
 		{
 			prescribedSize = S;
@@ -42,6 +106,8 @@
 			grid = builder.XS();
 			offset = builder.XS();
 			double size = prescribedSize;
+			// One entry per accepted node, in the order of the first pass.
+			System.Collections.Generic.List<NodeRoom> rooms = new System.Collections.Generic.List<NodeRoom>();
 			
 			OBE otherDimension = builder.RE(EHS.awb);
 			OBE inset = builder.RE(JWS.bgs);
@@ -80,27 +146,8 @@
 					}
 				}
 				
-				int spacing = 0;
-				if (otherDimension != null)
-				{
-					spacing = otherDimension.J(n);
-				}
-				
-				int top = 0;
-				int bottom = 0;
-				int left = 0;
-				int right = 0;
-				if (inset != null)
-				{
-					JWS.DWS ins = (JWS.DWS) inset.Q(n);
-					if (ins != null)
-					{
-						top = ins.S();
-						bottom = ins.V();
-						left = ins.L();
-						right = ins.P();
-					}
-				}
+				NodeRoom room = new NodeRoom(n, builder, otherDimension, inset);
+				rooms.Add(room);
 				
 				int verticalSlots;
 				// Sides 1 and 3 bound the vertical slot count and sides 0 and 2 the horizontal
@@ -123,17 +170,6 @@
 				{
 					horizontalSlots = inAndOut[0];
 				}
-				
-				double width = (builder.SN(n) - left - right) / 2d;
-				double height = (builder.CN(n) - top - bottom) / 2d;
-				// Spacing is clamped to the smaller half extent after insets, so subtracting it
-				// keeps width and height at or above zero.
-				if (spacing > System.Math.Min(width, height))
-				{
-					spacing = ZCC.S(System.Math.Floor(System.Math.Min(width, height)));
-				}
-				width -= spacing;
-				height -= spacing;
 				
 				// These int.MaxValue starting values mean a direction with no slots places no
 				// limit on size.
@@ -141,7 +177,7 @@
 				double verticalSize = 2147483647d;
 				if (verticalSlots > 0)
 				{
-					verticalSize = height / verticalSlots;
+					verticalSize = room.freeHeight / verticalSlots;
 				}
 				if (verticalSize < size)
 				{
@@ -149,7 +185,7 @@
 				}
 				if (horizontalSlots > 0)
 				{
-					horizontalSize = width / horizontalSlots;
+					horizontalSize = room.freeWidth / horizontalSlots;
 				}
 				if (horizontalSize < size)
 				{
@@ -177,52 +213,18 @@
 			resolution = ZCC.S(System.Math.Ceiling(prescribedSize / size));
 			size = (double) prescribedSize / resolution;
 			
-			REE k = builder.IS();
-			while (k.O)
-			{
-				KSE n = k.RE;
-				if (S.R(n))
-				{
-					int spacing = 0;
-					if (otherDimension != null)
-					{
-						spacing = otherDimension.J(n);
-					}
-					
-					int top = 0;
-					int bottom = 0;
-					int left = 0;
-					int right = 0;
-					if (inset != null)
-					{
-						JWS.DWS ins = (JWS.DWS) inset.Q(n);
-						if (ins != null)
-						{
-							top = ins.S();
-							bottom = ins.V();
-							left = ins.L();
-							right = ins.P();
-						}
-					}
-					
-					double halfWidth = builder.SN(n) / 2d;
-					double halfHeight = builder.CN(n) / 2d;
-					// Doubling keeps columns and rows even, so columns * resolution / 2 is exact.
-					// For example, half width 25 with prescribed 10 gives 6 columns; with
-					// resolution 4, size 2.5 and spacing 0, offsetX is 12 - 10 = 2.
-					int columns = ZCC.S(System.Math.Ceiling(halfWidth / prescribedSize)) * 2;
-					int rows = ZCC.S(System.Math.Ceiling(halfHeight / prescribedSize)) * 2;
-					if (spacing > System.Math.Min((2d * halfWidth - left - right) / 2d, (2d * halfHeight - top - bottom) / 2d))
-					{
-						spacing = ZCC.S(System.Math.Floor(System.Math.Min((2d * halfWidth - left - right) / 2d, (2d * halfHeight - top - bottom) / 2d)));
-					}
-					
-					int offsetX = ZCC.S(columns * resolution / 2 - System.Math.Floor((halfWidth - spacing) / size));
-					int offsetY = ZCC.S(rows * resolution / 2 - System.Math.Floor((halfHeight - spacing) / size));
-					offset.H(n, new TAC(offsetX, offsetY));
-					grid.H(n, new TAC(columns, rows));
-				}
-				k.G();
+			foreach (NodeRoom room in rooms)
+			{
+				// Doubling keeps columns and rows even, so columns * resolution / 2 is exact.
+				// For example, half width 25 with prescribed 10 gives 6 columns; with
+				// resolution 4, size 2.5 and spacing 0, offsetX is 12 - 10 = 2.
+				int columns = ZCC.S(System.Math.Ceiling(room.halfWidth / prescribedSize)) * 2;
+				int rows = ZCC.S(System.Math.Ceiling(room.halfHeight / prescribedSize)) * 2;
+				
+				int offsetX = ZCC.S(columns * resolution / 2 - System.Math.Floor((room.halfWidth - room.spacing) / size));
+				int offsetY = ZCC.S(rows * resolution / 2 - System.Math.Floor((room.halfHeight - room.spacing) / size));
+				offset.H(room.node, new TAC(offsetX, offsetY));
+				grid.H(room.node, new TAC(columns, rows));
 			}
 		}
 
